The tax rate view model repeats itself. The percentage text is formatted separately for the long and the short label, each editable property spells out the same write-then-notify steps with its own name typed by hand, and both constructors set the wrapped model on their own. A change to the rate format or to the way edits are announced has to be made in several places, and a missed one goes unnoticed. Each of these rules should exist once. Labels, notifications, ignored label writes and both ways of constructing the object must stay exactly as they are.

The class is a thin wrapper around a TavTax, and its few rules are each written more than once. FullName and ShortName both contain the fragment that formats Value with N2 followed by a space and a percent sign. The setters of Id, Name and Value each assign to the wrapped instance and then call RaisePropertyChanged with nameof of themselves. Both constructors assign _tavtax. None of this is wrong today, but the copies can drift apart: someone could switch one label to three decimals and leave the other at two.

For the labels, the short text is already the tail of the long one, so FullName can be the name, a separator and ShortName. That makes ShortName the only place that knows how a rate is displayed. A shared format constant is the other obvious route, but it would still leave two interpolations that each have to apply it. Building one label from the other says directly what the relation is.

With Name "TVA" and Value 20 under an English culture, the present getters give "TVA - 20.00 %" and "20.00 %". Under the new lines ShortName still gives "20.00 %", and FullName puts "TVA - " in front of it, so the result is again "TVA - 20.00 %". The culture does not matter to the equivalence, because the same N2 specifier is applied in an interpolated string on the same thread either way. If Name is null, interpolation renders it as empty text both before and after, giving " - 20.00 %".

The empty setters on the two labels look like candidates for removal, but they have a purpose: the comment on FullName says a two-way binding may write there without effect. Making the labels read-only could break such a binding at run time, where the compiler would not warn. I keep both setters and only write them more compactly. The remark about the current culture belongs with the formatting, so it moves to ShortName, while FullName keeps its example and its note about the setter.

For the three editable properties I want one private method that performs the write and then raises the notification. The values live in properties of the TavTax, and C# does not allow a property to be passed by ref, so the usual helper that takes a ref to a backing field is not available. Passing a small delegate that receives the wrapped instance works for an int, a string and a double alike, with no generic value parameter. Each call allocates a closure and a delegate, which is negligible for values edited through a form.

The property name can come from CallerMemberName. Inside a property accessor, that attribute supplies the name of the property, so a call from the setter of Value passes "Value", exactly what nameof(Value) gives now. This also removes the classic copying mistake in which a new property announces its neighbour's name. The attribute needs System.Runtime.CompilerServices and the delegate needs System, so both namespaces are imported. RaisePropertyChanged is still called with a single explicit string, as it is today.

The order of the steps has to survive. Today, setting Value to 5.5 first stores 5.5 in the wrapped object and then raises a notification for "Value", so a listener that reads the property back sees 5.5. The helper runs the delegate first and notifies second, which gives the same sequence. If the write throws, no notification goes out, just as now. The setters do not compare old and new values, so assigning an equal value still notifies; adding such a check would be a change in behaviour, and I leave it out.

The same restraint applies to the labels. Setting Name or Value raises a notification only for that property and not for FullName or ShortName, which means a label bound on screen probably does not refresh after an edit. That may deserve its own decision, but it would send extra notifications to listeners, so it does not belong in a clean-up that promises identical behaviour. Having a single write path does at least make that decision easier to carry out later.

The parameterless constructor can hand a new TavTax to the other one, leaving a single assignment of the field. Both signatures are in use: the tax list screen creates a blank item with no arguments, and several screens convert loaded taxes one by one through the constructor that takes a model. Neither call needs to change. A null argument is still stored as it is, since a guard there would be new behaviour.

A test should pin the outcomes and not the structure. For a model with Name "TVA" and Value 20 under a fixed English culture, it should check both labels, then write arbitrary text to each and check that nothing moves. For Id, Name and Value it should check that the wrapped object receives the value and that exactly one notification arrives with the matching property name. That last check matters most, because the name is now supplied by the compiler. A final case should confirm that the parameterless constructor yields a usable, non-null TavTax.

@@ -6,7 +6,9 @@
 using MiteNia.Common.Util;
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -24,61 +26,46 @@
         public TavTax TavTax { get => _tavtax; }
         public int Id
         {
-            get { return _tavtax.Id; }
-            set
-            {
-                _tavtax.Id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            get => _tavtax.Id;
+            set => WriteAndNotify(t => t.Id = value);
         }
         public string Name
         {
-            get { return _tavtax.Name; }
-            set
-            {
-                _tavtax.Name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
+            get => _tavtax.Name;
+            set => WriteAndNotify(t => t.Name = value);
         }
         /// <summary>
-        /// Formats Value with two decimals in the current culture; for example, Name "TVA" with
-        /// Value 20 gives "TVA - 20.00 %" under an English culture. The empty setter lets a two-way
-        /// binding write without effect.
+        /// Puts Name in front of ShortName; for example, Name "TVA" with Value 20 gives
+        /// "TVA - 20.00 %" under an English culture. The empty setter lets a two-way binding write
+        /// without effect.
         /// </summary>
         public string FullName
         {
-            get
-            { return $"{_tavtax.Name} - {_tavtax.Value:N2} %";}
-            set
-            {
-            }
+            get => $"{_tavtax.Name} - {ShortName}";
+            set { }
         }
+        /// <summary>
+        /// Formats Value with two decimals in the current culture. This is the only place that
+        /// decides how a rate is displayed. The empty setter serves the same purpose as in FullName.
+        /// </summary>
         public string ShortName
         {
-            get
-            { return $"{_tavtax.Value:N2} %"; }
-            set
-            {
-            }
+            get => $"{_tavtax.Value:N2} %";
+            set { }
         }
 
         public double Value
         {
-            get { return _tavtax.Value; }
-            set
-            {
-                _tavtax.Value = value;
-                RaisePropertyChanged(nameof(Value));
-            }
+            get => _tavtax.Value;
+            set => WriteAndNotify(t => t.Value = value);
         }
 
         #endregion
 
         #region Consructor
 
-        public TavTaxViewModel()
+        public TavTaxViewModel() : this(new TavTax())
         {
-            _tavtax = new TavTax();
         }
         public TavTaxViewModel(TavTax tavTax)
         {
@@ -88,6 +75,16 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Applies a write to the wrapped instance, then raises change notification for the
+        /// property whose setter made the call.
+        /// </summary>
+        private void WriteAndNotify(Action<TavTax> write, [CallerMemberName] string propertyName = null)
+        {
+            write(_tavtax);
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Creates no commands, so the three command properties stay null unless they are assigned
